The overview entry draws its step image at native size whatever the entry's own size is. A picture taller than the entry is cut off at the bottom, and a wide one pushes title and description so far right that they get little or no width. Make the entry fit its image: shrink it in proportion when it is too tall or would take more than half of the space right of the number circle, and leave it out when only an unrecognisable speck would remain. Images that already fit must look as they do now, and images must never be enlarged.

The entry lays itself out from left to right: a 28-pixel circle, a 10-pixel gap, the image if there is one, another 10 pixels, and then the text column. CalculatePositions adds the full m_StepImage.Width to nLeft and gives the labels whatever is left of the client width. OnPaint then draws the image at m_nCircle + 10 with its full Width and Height. Neither place asks whether the entry has room for a picture of that size.

That causes two separate failures. In height, nothing in the layout looks at the image at all, so a picture taller than the client area simply runs past the lower edge and is clipped. In width, the image always wins: the label width is Math.Max(0, ClientSize.Width - nLeft), so a wide picture squeezes the text down to zero, and the guard turns that into an empty column without any sign of trouble. An overview entry that loses its title has lost its main job.

Take a 200x100 picture in an entry of 250x120. Today nLeft becomes 28 + 10 + 200 + 10 = 248 and the labels get 2 pixels. Or take a 120x90 picture in an entry of 300x60: nLeft is 168, the labels get 132 pixels, and the lowest 30 rows of the picture are never seen.

The root of it is that layout and painting each derive the image's place from the image alone. I want one decision about where the image goes, made in the layout where the client size is known, and used by both. So CalculatePositions stores a rectangle in m_rImage, the text column starts 10 pixels beyond its right edge, and OnPaint draws into exactly that rectangle. The labels and the picture then cannot disagree about the width.

For the height the limit is obvious: the client height, because the image starts at the top edge. For the width I need a rule for sharing. A fixed minimum text width is the first thing that comes to mind, but it behaves badly in narrow entries: with 100 pixels reserved, a 150-pixel-wide entry would have 2 pixels left for a picture, although a 32-pixel icon sits there today with 70 pixels of text beside it. A proportional rule is gentler. The image together with its gap may take at most half of the space right of the circle column, so the text always keeps at least the other half.

In numbers, the widest image is (ClientSize.Width - 38) / 2 - 10. For the 250-pixel entry that is 96, so the 200x100 picture becomes 96x48, nLeft is 144 and the labels get 106 pixels instead of 2. For the 300x60 entry the width limit is 121, and the height is what binds: the factor is 60/90, the picture becomes 80x60, nLeft is 128 and the labels get 172 pixels.

An image that fits must come out as before. A 32x32 icon in a 200x60 entry has a width limit of 71, so it keeps its size, nLeft stays 80 and the labels keep their 120 pixels. I return the native size early in that case, with no scale factor computed at all, which also makes it plain that nothing is ever enlarged. OnPaint switches to high-quality bicubic interpolation only when the rectangle differs in size from the image, so unscaled pictures are drawn with the same settings as now.

Very small entries need a decision of their own. In a 60x60 entry the width limit is 1, and a 32x32 icon would shrink to a single pixel while still pushing the text 11 pixels to the right. That helps nobody. When the longer side of a shrunken image falls below 16 pixels I leave the image out and let the text start directly at 38, so the labels get 22 pixels there rather than the zero they get today. The threshold applies only to images that had to shrink: a 12x12 icon that fits is still drawn.

I test the longer side and not both, since a flat banner or a narrow strip can stay recognisable with one short side. For such shapes the short side can round to zero, so each dimension is kept at a minimum of 1. If the limits themselves are zero or negative, which happens while the control is still tiny or has no height, the rectangle is empty before any division takes place.

For rounding I use Math.Round instead of truncation. A factor such as 60/90 has no exact double representation, and cutting the product off could yield 59 where 60 is meant. Rounding cannot exceed the limits either, because the limits are whole numbers and the exact products never go above them.

I considered producing a scaled bitmap once and keeping it. That would add an object with its own lifetime, which has to be disposed when the image or the size changes, and it raises the question of who owns the assigned picture. Drawing into a smaller rectangle needs none of this, and an overview entry probably does not repaint often enough for the interpolation to matter. It also keeps StepImage honest: the getter goes on returning the very object that was assigned. That counts, because the wizard page hands its image through to this property and reads it back from there.

No new trigger is needed. The resize handler already calls CalculatePositions, and so does the StepImage setter, so the rectangle follows both the entry's size and the picture. Setting null yields an empty rectangle and the text moves back to 38, as it does now. OnPaint can test the rectangle instead of the image, because a non-empty rectangle only ever comes from a non-null image, and it also covers the case where a picture is set but left out.

The comments have to follow. The one on m_nCircle speaks of 10 pixels, which now has a name of its own because the gap appears in several calculations. The worked example in CalculatePositions should show a picture that really shrinks, and the summary of StepImage should tell a caller that the picture may be drawn smaller or not at all. The circle, the title height and the way the description takes the remaining height are not part of this, and I leave them alone.

A test can work through the bounds of the two child labels, as those expose the whole horizontal result. I would pin a left edge of 80 for the 32x32 icon at 200x60, 128 for the 120x90 picture at 300x60, 144 for the 200x100 picture at 250x120, and 38 for the icon at 60x60 as well as after setting null. One more case should grow the entry from 60 to 200 pixels in width and check that the icon comes back at full size, which proves that the scaling always starts from the original picture and not from an earlier result. The drawn picture itself is best checked by rendering the entry to a bitmap and looking at the rows near the lower edge.

@@ -1,8 +1,10 @@
 /*
  * A self-painted entry for the wizard overview. It draws a red circle holding the step number and,
  * optionally, the step image, and it hosts a title label and a description label in the column to
- * their right. CalculatePositions sizes that column; it runs at construction, on every resize and
- * whenever the image changes. The step number is painted rather than placed in a label, so
+ * their right. CalculatePositions decides where the image goes and sizes that column; it runs at
+ * construction, on every resize and whenever the image changes. An image that is too large for the
+ * entry is drawn smaller, in proportion, and one that would become unrecognisable is left out. The
+ * image itself is never modified. The step number is painted rather than placed in a label, so
  * changing it only invalidates.
  */
 using System;
@@ -23,12 +25,26 @@
 	{
 		#region Attributes
 		/// <summary>
-		/// Diameter of the number circle in pixels. The image and the text column start 10 pixels
-		/// beyond it.
+		/// Diameter of the number circle in pixels. The image, or the text column if no image is
+		/// drawn, starts m_nGap pixels beyond it.
 		/// </summary>
 		private const int	m_nCircle = 28;
+		/// <summary>
+		/// Horizontal distance in pixels between circle, image and text column.
+		/// </summary>
+		private const int	m_nGap = 10;
+		/// <summary>
+		/// An image that has to be shrunk until its longer side is below this number of pixels
+		/// is not drawn at all.
+		/// </summary>
+		private const int	m_nMinImage = 16;
 		private int			m_nStepNumber = 0;
 		private Image		m_StepImage = null;
+		/// <summary>
+		/// Where the image is drawn. Set by CalculatePositions; empty if there is no image or no
+		/// room for it.
+		/// </summary>
+		private Rectangle	m_rImage = Rectangle.Empty;
 		private LMSLabel	m_Title;
 		private LMSLabel	m_Description;
 		#endregion
@@ -54,16 +70,17 @@
 
 		#region Layout and painting
 		/// <summary>
-		/// Places title and description right of the number circle and the image, sized to the
-		/// entry.
+		/// Fits the image into the entry and places title and description right of the number
+		/// circle and the image, sized to the entry.
 		/// </summary>
 		public void CalculatePositions()
 		{
-			// Worked example: with a 32-pixel-wide image, nLeft = 28 + 10 + 32 + 10 = 80. In a
-			// 200-pixel-wide entry the labels then get 120 pixels of width.
-			int nLeft = m_nCircle + 10;
-			if (m_StepImage != null)
-				nLeft += m_StepImage.Width + 10;
+			// Worked example: in an entry of 300x60 pixels, an image of 120x90 is shrunk to 80x60.
+			// Then nLeft = 28 + 10 + 80 + 10 = 128, and the labels get 172 pixels of width.
+			m_rImage = GetImageRectangle();
+			int nLeft = m_nCircle + m_nGap;
+			if (!m_rImage.IsEmpty)
+				nLeft = m_rImage.Right + m_nGap;
 			int nWidth = Math.Max(0, this.ClientSize.Width - nLeft);
 			// The title takes one line of its bold font plus 4 pixels. The description gets all
 			// the remaining height below it.
@@ -71,6 +88,38 @@
 			m_Title.Bounds = new Rectangle(nLeft, 0, nWidth, nTitleHeight);
 			m_Description.Bounds = new Rectangle(nLeft, nTitleHeight, nWidth, Math.Max(0, this.ClientSize.Height - nTitleHeight));
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Determines where the image is drawn: right of the number circle, at the top edge. An
+		/// image that fits keeps its size, a larger one is shrunk in proportion.
+		/// </summary>
+		/// <returns>
+		/// The rectangle of the image, or an empty one if there is no image or no room for it.
+		/// </returns>
+		private Rectangle GetImageRectangle()
+		{
+			if (m_StepImage == null)
+				return Rectangle.Empty;
+			int nLeft = m_nCircle + m_nGap;
+			// The image and the gap behind it get at most half of the space right of the circle,
+			// so the text always keeps the other half.
+			int nMaxWidth = (this.ClientSize.Width - nLeft) / 2 - m_nGap;
+			int nMaxHeight = this.ClientSize.Height;
+			if (nMaxWidth <= 0 || nMaxHeight <= 0)
+				return Rectangle.Empty;
+			int nWidth = m_StepImage.Width;
+			int nHeight = m_StepImage.Height;
+			if (nWidth <= nMaxWidth && nHeight <= nMaxHeight)
+				return new Rectangle(nLeft, 0, nWidth, nHeight);
+			// The tighter of the two limits decides. Very flat or narrow images keep at least one
+			// pixel in their short direction.
+			double dScale = Math.Min((double)nMaxWidth / nWidth, (double)nMaxHeight / nHeight);
+			nWidth = Math.Max(1, (int)Math.Round(nWidth * dScale));
+			nHeight = Math.Max(1, (int)Math.Round(nHeight * dScale));
+			if (Math.Max(nWidth, nHeight) < m_nMinImage)
+				return Rectangle.Empty;
+			return new Rectangle(nLeft, 0, nWidth, nHeight);
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -100,8 +149,14 @@
 				g.FillEllipse(circle, rCircle);
 				g.DrawString(m_nStepNumber.ToString(), this.Font, text, rCircle, sf);
 			}
-			if (m_StepImage != null)
-				g.DrawImage(m_StepImage, m_nCircle + 10, 0, m_StepImage.Width, m_StepImage.Height);
+			// The rectangle is only set while there is an image, so no further check is needed.
+			if (!m_rImage.IsEmpty)
+			{
+				// Only a shrunken image needs the better, slower interpolation.
+				if (m_rImage.Size != m_StepImage.Size)
+					g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				g.DrawImage(m_StepImage, m_rImage);
+			}
 		}
 		#endregion
 
@@ -127,11 +182,15 @@
 			set { m_Description.Text = value; }
 		}
 
-		/// <summary>The picture of the step, shown between number and text.</summary>
+		/// <summary>
+		/// The picture of the step, shown between number and text. It is drawn smaller if the
+		/// entry is too small for it, and not at all if hardly anything of it would remain.
+		/// </summary>
 		public Image StepImage
 		{
 			get { return m_StepImage; }
-			// A new image, or null, moves the text column, so the labels are positioned again.
+			// A new image, or null, has to be fitted into the entry and moves the text column, so
+			// the whole layout is calculated again.
 			set { m_StepImage = value; CalculatePositions(); }
 		}
 		#endregion
